On the APD Select Limit panel, Limits 2 to 6 start disabled, and the panel offers no single way to say how many limits may be picked. A derived panel that supports three limits has to enable each key by hand and remember to disable the rest. Let a derived panel state the number of available limits, counted from Limit 1, and read that number back. Keys up to it become pressable and the others do not. Numbers outside 1 to 6 should be refused with an exception. A panel that states nothing must behave as today, and the selected key must not change.

The constructor sets Limit 2 to UserEnabled true but Enabled false, and the comment there says the same holds for Limits 2 to 6: they cannot be pressed until something else sets Enabled. That something else has no defined shape. The six keys are held in separate fields, m_limit1 to m_limit6, so a derived panel that wants more than the first limit has to touch each field itself and get the cut-off right every time. The need is really one number, but the class only offers six independent switches.

I want that number to be a protected property, AvailableLimitCount. Setting it enables the keys from Limit 1 up to the count and disables those above it; getting it returns the last count set. Protected is the right reach because the panel is opened by type: the limits panel hands typeof(ApdSelectLimitPanelInfo) to a SoftPanelActivationInfo, so the code that opens it never holds an instance on which it could set anything. A derived panel does, and the key fields are already meant for it.

A constructor argument would be the obvious alternative. I avoid it because activation by type probably looks for one particular constructor, and a second one could confuse that lookup or simply never be chosen. A property also lets the count change while the panel exists, which a constructor argument cannot do. Leaving construction alone means the existing typeof references keep compiling and keep getting the same panel.

Take a derived panel that supports three limits. Under the present lines it must write m_limit2.Enabled = true and m_limit3.Enabled = true, and if it later drops back to two it must remember to set m_limit3 to false. With the property it assigns 3, and the comparisons give true for Limits 2 and 3 and false for 4, 5 and 6. Assigning 2 afterwards turns Limit 3 off again without the caller having to know what was on before, because every key is written on each assignment.

The bounds follow from the panel itself. Six keys go into the OneOfNInfoList, so 7 has no key to enable, and 0 would leave a one-of-N group with nothing to press. Both are refused with ArgumentOutOfRangeException before the stored count or any key is touched, so a rejected value leaves the panel exactly as it was. I prefer that to clamping, since a silent 6 in place of 7 would hide a mistake in the derived panel. The backing field starts at 1, which agrees with Limits 2 to 6 starting disabled, so a panel that never uses the property reads 1 and has the same keys enabled as now.

Selection is the awkward case. If Limit 5 is selected and the count falls to 2, Limit 5 becomes disabled yet stays selected. Moving the selection from inside the setter would change which limit is chosen as a side effect of an availability setting, and how the group reacts to such a change would still have to be checked. I leave the selected key alone and say so in the property's summary, so the derived panel decides what to do. In the same way, a panel that still writes Enabled directly on a key is free to do so, but the count will not follow it, and the summary mentions that too.

Two comments need to keep up. The one on Limit 2 should name the property as the normal way to make those keys pressable, while still allowing Enabled to be set directly. The one above the grouping tells a maintainer what a seventh key requires, and that list grows by a line in the property and a higher LimitKeyCount; left as it stands it would lead someone to a key that the count can never reach.

A test would use a small derived panel that exposes the property and the keys. It should pin down that a fresh panel reads 1 with only Limit 1 enabled, that 3 enables exactly the first three, that 6 enables all, and that going from 6 to 2 disables Limits 3 to 6. It should also check that 0 and 7 throw and leave the earlier count and key states in place.

@@ -40,7 +40,7 @@
             m_limit2 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Limit + " 2");
             m_limit2.UserEnabled = true;
             // Limits 2 to 6 start disabled even though UserEnabled is true. They cannot be pressed
-            // until something else sets Enabled.
+            // until a derived panel raises AvailableLimitCount or sets Enabled itself.
             m_limit2.Enabled = false;
             m_limit2.Position = 1;
             m_limit2.Click = OnClick;
@@ -70,12 +70,44 @@
             m_limit6.Click = OnClick;
 
             // Grouping the keys makes them exclusive. Adding a seventh key needs a field, a key
-            // setup block and an entry here.
+            // setup block, an entry here, a line in AvailableLimitCount and a higher LimitKeyCount.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_limit1, m_limit2, m_limit3, m_limit4, m_limit5, m_limit6 });
             OneOfNInfoListCollection.Add(list);
         }
 
         #endregion Public Constructors
+
+        #region Protected Properties
+
+        /// <summary>
+        /// How many limits can be picked, counted from Limit 1. Setting it enables the keys up to
+        /// that number and disables the rest. The selected key is left as it is. Changing Enabled
+        /// directly on a key does not update this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not from 1 to 6</exception>
+        protected int AvailableLimitCount
+        {
+            get { return m_availableLimitCount; }
+            set
+            {
+                if (value < 1 || value > LimitKeyCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of available limits must be from 1 to " + LimitKeyCount + ".");
+                }
+
+                m_availableLimitCount = value;
+
+                // Every key is written each time, so lowering the number disables keys again.
+                m_limit1.Enabled = true;
+                m_limit2.Enabled = value >= 2;
+                m_limit3.Enabled = value >= 3;
+                m_limit4.Enabled = value >= 4;
+                m_limit5.Enabled = value >= 5;
+                m_limit6.Enabled = value >= 6;
+            }
+        }
+
+        #endregion Protected Properties
 
         #region Protected Fields
 
@@ -90,6 +122,16 @@
         protected IOneOfNSelectionSoftKeyInfo m_limit5;
         protected IOneOfNSelectionSoftKeyInfo m_limit6;
         #endregion Protected Fields
+
+        #region Private Fields
+
+        // The number of limit keys on this soft panel.
+        private const int LimitKeyCount = 6;
+
+        // Starts at 1 to match the constructor, which leaves Limits 2 to 6 disabled.
+        private int m_availableLimitCount = 1;
+
+        #endregion Private Fields
 
         #region Private Methods
 
